The mode tests do not always fail usefully when a mode breaks. A runner who stops short of the awaited point hangs the whole test run, and a missing label reports only that true was expected, without saying what is on the screen. Some checks also have nothing to compare against: the lost ghost race never gives the hero any goods to abandon, no test shows a slow landing on anyone, and no runner stays in his lane. We want failures that come promptly and explain themselves, and cases that cover these gaps, keeping every present check.

The tests here drive the game as a player does, so they depend on two things: waiting until something has happened, and reading the screen. Both are weak at the moment things go wrong. When the game behaves, neither weakness shows; when a mode regresses, the person reading the result gets either nothing at all or a bare boolean.

The waiting is the worse of the two. The run tests advance with loops of the form while Hero.CurPos.x is below some number, call Engine.Frame. Nothing else ends such a loop. If the runner dies at 350 while the test waits for 400, the condition stays true on every frame and the loop never returns. That is exactly the sort of fault the run tests exist to catch, and it would appear as a stuck test run rather than a failed test.

The reading goes through Shows, which returns a bool, and each use wraps it in Assert.True. If the clear label says FAIL!! where CLEAR!! is wanted, the outcome is that true was expected and false was found. The information that would settle the matter, the list of strings from Engine.Screen, has already been thrown away by the time the assertion runs.

For the screen I want the assertion and the reading in one place: take the screen once, look for the text in it, and put both the text and the whole screen into the failure message. The match itself stays a Contains over the same strings, so each check is as strict as before. Once every use goes through AssertShows, the bool version has no remaining purpose, and I replace it instead of keeping two ways to ask the same question.

For the waiting I want one helper that steps frames until the runner reaches a given x and gives up after 1000 frames, naming where he is, his HP and where he should be. A cap on frames is simpler than detecting that he has stopped moving, since being hit might legitimately slow or pause him. The existing waits cover at most a couple of thousand units. The stun's 3 seconds against 90 frames suggests thirty frames to the second, and the speed of 350 is probably units per second, so about 12 units a frame; 1000 frames is then far more than a healthy runner needs.

The same two steps, run to a point and press the lane button, occur in both run tests, so a small ChangeLaneAt on top of RunTo keeps them readable. The order does not change: the runner reaches the point first and the click comes after it. At 400 the fifteen further frames become their own call to Fresh.Type, which is how Enter and the other tests already chain their input.

Failing promptly is only half of being able to fail. Some checks would pass even if the behaviour they are meant to guard were gone. The lost ghost race is the clearest case: the hero walks backwards with axis -1, the clone wins, and afterwards the money is expected to be 0. Nothing in that test hands the hero any goods, so a game that wrongly kept them could still end on 0.

The winning race already shows how to give him goods: set PlusMoney to 50000000 and check that Money reads the same. Doing this before the lost race gives the later checks something to lose. If the goods leaked into the wallet, the money on the title would read 50000000 instead of 0, and the check that is already there would catch it. I keep the wallet itself at its starting state, so the expected values after the loss do not move.

The slow has the same trouble. The skill test ends by asserting that the hero is not slow, because the angel protects him from the clone's skill. No test asserts that a slow ever takes hold, so a slow that did nothing at all would satisfy that line. I add a separate case with no angel involved: the hero uses a slow and the clone becomes slow while the hero does not, then the clone uses one and the hero becomes slow.

A case of its own is better here than more steps in the existing one, because there the hero has already had a no-die and an angel by the end, and any leftover effect would blur the result. The new case keeps the check that the slow leaves the clone's slots, so a failure tells apart a skill that was never used from one that was used and missed.

In the run, the changing runner finishes with HP 1000, which is meaningful only if the mobs would have hurt him had he stayed put. The runner who never changes lanes is the natural counterpart. From the points in the present tests, the mobs stand at 900, 1900, 2900 and so on, alternating between the lanes, with the first one in the lower lane where he starts. He should therefore meet those at 900, 2900 and 4900.

Each touch costs (long)(1000 / 2.9f), which is 344. So he has 1000 at 700, 656 at 1000, still 656 at 1950 because the mob at 1900 is in the top lane, and 312 at 3000. A third 344 is more than the 312 he has left, so the mob at 4900 ends the run. The test goes to 4700 and then waits 150 frames for the FAIL!! label and the fail popup, since a dead runner would never reach 5000.

That case rests on something I still have to check against the map: that nothing in the lower lane between 1000 and 1700 or between 3000 and 3700 heals him or makes him super. A speed box there would do no harm, because the checks go by position and not by time. The intermediate HP checks would point at the right stretch if that assumption were wrong.

The exact fragments of label text, the money and gem values and the frame counts in the other modes all stay as they are. I also look for the gold line of the winning popup with AssertShows before it is parsed, because a Single that finds nothing says only that no element matched, which is the same silence in another form. What remains is one rule for the whole class: a mode that breaks should end its test soon, with the state that broke it in the message.

@@ -30,9 +30,30 @@
 		fighter.Pos = fighter.m_MapData.m_EnemyList.OfType<CBoss>().Last().Pos - 150;
 	}
 
-	static bool Shows(string text)
-	{
-		return Engine.Screen().Any(s => s.Contains(text));
+	// The text is on the screen; if it is not, the failure tells what is there instead.
+	static void AssertShows(string text)
+	{
+		string[] screen = Engine.Screen().ToArray();
+		Assert.True(screen.Any(s => s.Contains(text)),
+			"not on the screen: " + text + "\nthe screen:\n" + string.Join("\n", screen));
+	}
+
+	// The runner runs on to the x; one who dies or stops before it fails the test instead of hanging it.
+	static void RunTo(float x)
+	{
+		int frames = 0;
+		while (Hero.CurPos.x < x)
+		{
+			Assert.True(frames++ < 1000,
+				"the runner is at " + Hero.CurPos.x + " with HP " + Hero.HP + " and does not reach " + x);
+			Engine.Frame();
+		}
+	}
+
+	static void ChangeLaneAt(float x)
+	{
+		RunTo(x);
+		Fresh.Type("click CRunModeManager OnLevelChangeBtnClick");
 	}
 
 	[Fact]
@@ -48,7 +69,8 @@
 		Assert.Equal(50000000, CGameData.Instance.Money);
 		NearTheWeakBoss(Hero);
 		Fresh.Type("frames 150");
-		Assert.True(Shows("UI Root/CClearPopupEX/m_ShareObj label \"Chapter Select\""));
+		AssertShows("UI Root/CClearPopupEX/m_ShareObj label \"Chapter Select\"");
+		AssertShows("UI Root/CClearPopupEX/m_GoldObj");
 		Assert.Equal(CObjBase.eAction.DIE, Clone().Action);
 		long won = long.Parse(Engine.Screen().Single(s => s.StartsWith("UI Root/CClearPopupEX/m_GoldObj")).Split('"')[1]);
 		Assert.True(won >= 50000000);
@@ -58,7 +80,7 @@
 		Assert.Equal("title_1", Engine.SceneName);
 		Assert.Equal(2100000000 + won, CGameData.Instance.Money);
 		Assert.Equal(500 + 3, CGameData.Instance.ArtiGem);
-		Assert.True(Shows("MapManager/m_GhostModeRemainTime label \"02 : "));
+		AssertShows("MapManager/m_GhostModeRemainTime label \"02 : ");
 		Assert.False(Engine.Click("m_GhostBtn"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -67,10 +89,12 @@
 	public void AGhostRaceLostAbandonsTheGoodsAndReplays()
 	{
 		Enter("click m_GhostBtn", "click MapManager OnGhostStartBtnClick");
+		CGameData.Instance.PlusMoney = 50000000;	// goods to abandon
+		Assert.Equal(50000000, CGameData.Instance.Money);
 		Fresh.Type("axis -1");
 		NearTheWeakBoss(Clone());
 		Fresh.Type("frames 150");
-		Assert.True(Shows("UI Root/CFailPopupEX/m_GainGoldObj label \"Be Abandoned Gold\""));
+		AssertShows("UI Root/CFailPopupEX/m_GainGoldObj label \"Be Abandoned Gold\"");
 		Assert.Equal(CObjBase.eAction.DIE, Hero.Action);
 
 		Fresh.Type("axis 0", "click CFailPopupEX OnRePlayBtnClick", "frames 5");
@@ -92,7 +116,7 @@
 		Assert.NotEqual(CGhostModeManager.eGhostSkill.NONE, Hero.m_GhostModeSkill[0]);
 		Hero.AddGhostSkill(CGhostModeManager.eGhostSkill.STUN);
 		Hero.AddGhostSkill(CGhostModeManager.eGhostSkill.NODIE);
-		Assert.True(Shows("UI Root/m_GhostModeSkillIconObj1 sprite skillIcon5"));
+		AssertShows("UI Root/m_GhostModeSkillIconObj1 sprite skillIcon5");
 		Fresh.Type("click CGhostModeManager OnSecSkillBtnClick", "click CGhostModeManager OnThirdSkillBtnClick",
 			"click CGhostModeManager OnFirstSkillBtnClick", "click CGhostModeManager OnFirstSkillBtnClick", "frames 1");
 		Assert.True(Clone().m_GhostSkillManager.bIsStun());
@@ -110,6 +134,23 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// With no angel about, a slow takes hold: the hero's on the clone, the clone's on the hero.
+	[Fact]
+	public void AGhostSlowHitsTheRivalOfTheOneWhoUsesIt()
+	{
+		Enter("click m_GhostBtn", "click MapManager OnGhostStartBtnClick");
+		Hero.AddGhostSkill(CGhostModeManager.eGhostSkill.SLOW);
+		Fresh.Type("click CGhostModeManager OnFirstSkillBtnClick", "frames 2");
+		Assert.True(Clone().m_GhostSkillManager.bIsSlow());
+		Assert.False(Hero.m_GhostSkillManager.bIsSlow());
+
+		Clone().AddGhostSkill(CGhostModeManager.eGhostSkill.SLOW);
+		Fresh.Type("frames 2");
+		Assert.DoesNotContain(CGhostModeManager.eGhostSkill.SLOW, Clone().m_GhostModeSkill);
+		Assert.True(Hero.m_GhostSkillManager.bIsSlow());
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void TheRaidBossHasThirtyTimesAMobsHpAndGivesALegendaryItemAndGems()
 	{
@@ -119,9 +160,9 @@
 		Assert.Equal(30 * Hero.m_MapData.m_EnemyList[0].MaxHP, boss.MaxHP);
 		NearTheWeakBoss(Hero);
 		Fresh.Type("axis 1", "frames 150");
-		Assert.True(Shows("UI Root/CClearManager/m_ClearLabel label \"CLEAR!!\""));
-		Assert.True(Shows("UI Root/CClearPopup/m_NextChapterObj label \"Chapter Select\""));
-		Assert.True(Shows("CGameMain/m_GetItemPopup/m_NameObj label \"Legendary"));
+		AssertShows("UI Root/CClearManager/m_ClearLabel label \"CLEAR!!\"");
+		AssertShows("UI Root/CClearPopup/m_NextChapterObj label \"Chapter Select\"");
+		AssertShows("CGameMain/m_GetItemPopup/m_NameObj label \"Legendary");
 		Assert.InRange(CGameData.Instance.Cash, 502, 503);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -135,11 +176,11 @@
 		Fresh.Type("axis 1", "frames 2");
 		Hero.HP = 1;
 		Fresh.Type("frames 60");
-		Assert.True(Shows("UI Root/CClearManager/m_ClearLabel label \"FAIL!!\""));
+		AssertShows("UI Root/CClearManager/m_ClearLabel label \"FAIL!!\"");
 		Fresh.Type("click CResurrectionPopup OnCancelBtnClick", "frames 10");
-		Assert.True(Shows("UI Root/CFailPopup/m_MurderMobLabelObj label \"Hero Murderer\""));
+		AssertShows("UI Root/CFailPopup/m_MurderMobLabelObj label \"Hero Murderer\"");
 		Fresh.Type("axis 0", "click CFailPopup OnWorldSelectBtnClick", "frames 5");
-		Assert.True(Shows("MapManager/m_RaidModeRemainTime label \"02 : "));
+		AssertShows("MapManager/m_RaidModeRemainTime label \"02 : ");
 		Assert.False(Engine.Click("m_RaidBtn"));
 		Assert.True(Engine.Click("m_GhostBtn"));	// the ghost race's button is ready: its explanation comes up
 		Assert.Equal(0f, GameObject.Find("m_GhostModeExplainObj").transform.localPosition.x);
@@ -156,16 +197,15 @@
 		CRunModeManager run = (CRunModeManager)CStaticValues.m_MapManager;
 		for (int stretch = 0; stretch < 8; stretch++)
 		{
-			while (Hero.CurPos.x < stretch * 1000 + 700) Engine.Frame();
-			Fresh.Type("click CRunModeManager OnLevelChangeBtnClick");
+			ChangeLaneAt(stretch * 1000 + 700);
 			Assert.Equal(stretch % 2 == 0, run.m_bIsUp);
 			Assert.Equal(stretch % 2 == 0 ? 0f : -200f, Hero.CurPos.y);
 		}
 		Fresh.Type("frames 60");
 		Assert.Equal(1000, Hero.HP);
-		Assert.True(Shows("UI Root/CClearManager/m_ClearLabel label \"CLEAR!!\""));
-		Assert.True(Shows("UI Root/CClearPopup/m_KillMobObj label \"Obtained Rune\""));
-		Assert.True(Shows("UI Root/CClearPopup/m_MobObj label \"2\""));
+		AssertShows("UI Root/CClearManager/m_ClearLabel label \"CLEAR!!\"");
+		AssertShows("UI Root/CClearPopup/m_KillMobObj label \"Obtained Rune\"");
+		AssertShows("UI Root/CClearPopup/m_MobObj label \"2\"");
 		Assert.Equal(502, CGameData.Instance.ArtiGem);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -176,22 +216,42 @@
 	{
 		Enter("click m_RunBtn", "click MapManager OnRunStartBtnClick");
 		CRunModeManager run = (CRunModeManager)CStaticValues.m_MapManager;
-		while (Hero.CurPos.x < 400) Engine.Frame();
-		Fresh.Type("click CRunModeManager OnLevelChangeBtnClick", "frames 15");
+		ChangeLaneAt(400);
+		Fresh.Type("frames 15");
 		Assert.Equal(1, CRunModeManager.SpeedLevel);
 		Assert.Equal(350, run.HeroMoveSpeed);
 		Hero.PowerPotionGain();
-		while (Hero.CurPos.x < 1950) Engine.Frame();
+		RunTo(1950);
 		Assert.Equal(1000, Hero.HP);	// the top lane's mob at 1900 hit a super runner
 		for (int x = 2000; x <= 5000; x += 1000)	// into the lane of each next mob (at 2900 he is still super)
-		{
-			while (Hero.CurPos.x < x) Engine.Frame();
-			Fresh.Type("click CRunModeManager OnLevelChangeBtnClick");
-		}
+			ChangeLaneAt(x);
 		Assert.Equal(1000 - 2 * (long)(1000 / 2.9f), Hero.HP);
 		Fresh.Type("frames 150");
-		Assert.True(Shows("UI Root/CClearManager/m_ClearLabel label \"FAIL!!\""));
-		Assert.True(Shows("UI Root/CFailPopup/m_KillMobLabelObj label \"Obtained Rune\""));
+		AssertShows("UI Root/CClearManager/m_ClearLabel label \"FAIL!!\"");
+		AssertShows("UI Root/CFailPopup/m_KillMobLabelObj label \"Obtained Rune\"");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// What the lane changes are for: in the lane he starts in, the runner meets every other mob.
+	[Fact]
+	public void ARunnerWhoNeverChangesLanesFailsAtHisThirdMob()
+	{
+		Enter("click m_RunBtn", "click MapManager OnRunStartBtnClick");
+		CRunModeManager run = (CRunModeManager)CStaticValues.m_MapManager;
+		long hurt = (long)(1000 / 2.9f);
+		RunTo(700);
+		Assert.Equal(1000, Hero.HP);
+		RunTo(1000);
+		Assert.Equal(1000 - hurt, Hero.HP);
+		RunTo(1950);
+		Assert.Equal(1000 - hurt, Hero.HP);	// the mob at 1900 is in the top lane
+		RunTo(3000);
+		Assert.Equal(1000 - 2 * hurt, Hero.HP);
+		Assert.False(run.m_bIsUp);
+		RunTo(4700);	// a little before the mob at 4900
+		Fresh.Type("frames 150");
+		AssertShows("UI Root/CClearManager/m_ClearLabel label \"FAIL!!\"");
+		AssertShows("UI Root/CFailPopup/m_KillMobLabelObj label \"Obtained Rune\"");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -203,14 +263,14 @@
 		Assert.Equal("BossMode", Engine.SceneName);
 		Assert.All(Hero.m_MapData.m_EnemyList, e => Assert.IsType<CBoss>(e));
 		Hero.m_MapData.m_EnemyList[0].OneKill(0);
-		Assert.True(Shows("CGameMain/m_GetItemPopup/m_GainObj label"));
+		AssertShows("CGameMain/m_GetItemPopup/m_GainObj label");
 		Fresh.Type("frames 90");
 		Assert.Equal(0, CGameData.Instance.m_GainGemCnt);
 		Assert.Equal(500, CGameData.Instance.Cash);
 		NearTheWeakBoss(Hero);
 		Hero.Pos = 4300;	// before the last torch's group, all bosses too
 		Fresh.Type("axis 1", "frames 200");
-		Assert.True(Shows("UI Root/CClearPopup/m_NextChapterObj label \"Chapter Select\""));
+		AssertShows("UI Root/CClearPopup/m_NextChapterObj label \"Chapter Select\"");
 		Assert.Empty(Engine.Exceptions);
 	}
 }
